The VMware client can list a virtual machine's snapshots and refresh a single snapshot, but it offers no way to act on them. A caller cannot take a named snapshot before risky work, roll a machine back to one, rename one, or clean up old ones. The generic virtual machine command call takes only an id and a command value, so it cannot carry a snapshot name, description or options. The client should cover the whole snapshot lifecycle, with results reported in the same style as the existing calls, so automation can protect a machine before changing it.

The interface is the contract every VMware client in the program has to meet. For snapshots it has two members. GetVirtualMachineSnapshotsAsync takes a VMwareVirtualMachine and returns VMwareVirtualMachineSnapshots. RefreshSnapshotAsync takes a VMwareVirtualMachineSnapshot and returns a new one, and its summary tells callers to use that new object in place of the old one. Both calls only read. Nothing in the contract creates, reverts, renames or removes a snapshot.

The only member that changes state on a virtual machine is ExecuteVirtualMachineCommandAsync. It takes a virtualMachineId string and a VMwareVirtualMachineCommand and returns a bool. Even if that command type happens to include some snapshot-related value, the call has nowhere to put a snapshot name, a description, a memory flag or a target snapshot. Reverting needs a specific snapshot, and taking a named snapshot needs at least a name, so that call cannot fill the gap. The header comment confirms the scope: the client "reads" snapshots and "runs commands", and nothing more.

One example makes the gap concrete. A job wants to protect a machine before patching it. It calls GetVirtualMachineSnapshotsAsync and can see what exists. It can refresh one entry. It cannot make a new snapshot called "pre-patch", and if the patch goes wrong it cannot return the machine to that point. It has to leave the client and the connector abstraction to do that.

I considered growing VMwareVirtualMachineCommand and ExecuteVirtualMachineCommandAsync instead. That would mean either a loosely typed bag of extra arguments or several optional parameters on a call shared by every command. It would also change the signature that existing command callers compile against. The command calls deliberately take an id string and answer with a boolean, and their summary says so. Snapshot operations are naturally object-based, like the read calls next to them. A caller already holds a VMwareVirtualMachine or a VMwareVirtualMachineSnapshot from the listing, so taking those objects keeps the new members consistent with the snapshot calls already in the interface.

The new members follow the conventions the file already has. CreateVirtualMachineSnapshotAsync takes the virtual machine, a name, a description, includeMemory and quiesce, plus the cancellation token, and returns a VMwareVirtualMachineSnapshot. Returning the snapshot lets the caller revert to it later without listing again. RemoveAllVirtualMachineSnapshotsAsync takes the virtual machine and a consolidate flag and returns a bool, matching how the command calls report results. I place both right after GetVirtualMachineSnapshotsAsync, because they operate on the machine rather than on a single snapshot.

The per-snapshot operations go right after RefreshSnapshotAsync. RenameSnapshotAsync takes the snapshot, a new name and a description and returns a snapshot object. Its summary repeats the rule from the refresh call: use the returned object in place of the one passed in. Renaming changes state, and a caller holding the old object would otherwise see stale values. RevertToSnapshotAsync takes the snapshot and suppressPowerOn and returns a bool. RemoveSnapshotAsync takes the snapshot, removeChildren and consolidate and returns a bool. Its summary states that the object passed in must not be used afterwards, because it then names something that no longer exists.

Every new member takes a CancellationToken as its last parameter. The header comment promises this for every call, and I keep that promise true. Snapshot creation with memory and removal with consolidation can take a long time on a busy host, so cancellation matters here more than for most reads.

Several comments need mending or extending. The header currently lists what the client does and would become incomplete. I extend it so it mentions creating, reverting, renaming and removing virtual machine snapshots, keeping the closing credentials and reachability phrase. GetVirtualMachineSnapshotsAsync gets a short summary saying each snapshot in its result can be passed to the refresh, rename, revert and remove calls. That mirrors how GetDatacentersAsync documents where its results can go. The summary on the command calls stays true as written, since both still take an id string. I add a sentence saying snapshot operations are separate calls that take model objects, so nobody looks for a snapshot command value there.

Some edge cases belong in the contract. The description on create and rename may be null, and I say so for create, because many snapshots carry no description. Quiesce only affects the guest file system, so I describe it that way and make no claim about how it interacts with includeMemory. suppressPowerOn only matters when the snapshot holds memory, because otherwise the machine comes back powered off anyway. The summary words it in those terms. For removal, removeChildren decides whether the subtree goes too. A caller that removes a parent without its children should expect the children to survive, and RefreshSnapshotAsync is how it would get current objects for them.

The contract leaves some failure cases to the implementation. Reverting to a snapshot that was already removed, or creating a snapshot with an empty name, are examples. The existing bool results on the command calls suggest that a false return is the expected way to report an operation the server refused. The new bool-returning members use the same pattern, and an implementation should probably reserve exceptions for connection failures and cancellation.

Adding members to an internal interface does not touch its callers. CreateClient on the factory and Connect on the connector both return IVMwareClient and keep compiling unchanged. Every existing member keeps its exact signature and summary meaning. The cost falls on the implementers. Whatever classes sit behind the factory and the connector, probably the real client and any test doubles, have to implement the five new members. That work follows directly from this change, and an implementation that cannot support an operation yet could throw NotSupportedException until it does.

Tests for an implementation should pin down the object contract. After CreateVirtualMachineSnapshotAsync, a following GetVirtualMachineSnapshotsAsync for the same machine should contain a snapshot matching the returned one. After RenameSnapshotAsync, the returned object should carry the new name while the passed-in one is not relied on. After RemoveSnapshotAsync with removeChildren false, the children should still be listed. After RemoveAllVirtualMachineSnapshotsAsync, the listing should be empty. A cancelled token should stop every new call with cancellation rather than a false result.

Take the pre-patch scenario again. Today the caller can list the snapshots on a machine and refresh one, and that is all it can do through the interface. With the new members it calls CreateVirtualMachineSnapshotAsync with the name "pre-patch", a null description, includeMemory false and quiesce true, and keeps the returned object. If the patch fails, it passes that object to RevertToSnapshotAsync with suppressPowerOn false. If the patch succeeds, it passes the same object to RemoveSnapshotAsync with removeChildren false and consolidate true. The whole lifecycle stays inside the client and its cancellation model.

@@ -1,6 +1,7 @@
 /*
  * Asynchronous VMware client that reads server info, inventory, topology, per-entity details,
- * snapshots, events and alarms, runs commands, and checks credentials and reachability.
+ * snapshots, events and alarms, runs commands, creates, reverts, renames and removes virtual
+ * machine snapshots, and checks credentials and reachability.
  * Datacenters come from GetDatacentersAsync; cluster, host and virtual machine objects are passed
  * back in to ask about those entities. Every call takes a cancellation token. Clients come from
  * IVMwareClientFactory or IVMwareConnector, and many results match the payload types that
@@ -45,8 +46,34 @@
             VMwareVirtualMachine virtualMachine,
             CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Each snapshot in the result can be passed to the refresh, rename, revert and remove calls.
+        /// </summary>
         Task<VMwareVirtualMachineSnapshots> GetVirtualMachineSnapshotsAsync(
             VMwareVirtualMachine virtualMachine,
+            CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Takes a new snapshot of the virtual machine and returns it. The description may be null.
+        /// When includeMemory is true the memory of a powered-on machine is captured as well, so a
+        /// revert can bring the machine back running; quiesce asks the guest tools to flush the guest
+        /// file system before the snapshot is taken.
+        /// </summary>
+        Task<VMwareVirtualMachineSnapshot> CreateVirtualMachineSnapshotAsync(
+            VMwareVirtualMachine virtualMachine,
+            string name,
+            string description,
+            bool includeMemory,
+            bool quiesce,
+            CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Removes every snapshot of the virtual machine. When consolidate is true the disks are
+        /// consolidated afterwards. Reports the result as a boolean, like the command calls.
+        /// </summary>
+        Task<bool> RemoveAllVirtualMachineSnapshotsAsync(
+            VMwareVirtualMachine virtualMachine,
+            bool consolidate,
             CancellationToken cancellationToken);
 
         /// <summary>
@@ -115,8 +142,39 @@
             CancellationToken cancellationToken);
 
         /// <summary>
+        /// Changes the name and description of the snapshot. Like RefreshSnapshotAsync, returns a
+        /// snapshot object, which callers should use in place of the one passed in.
+        /// </summary>
+        Task<VMwareVirtualMachineSnapshot> RenameSnapshotAsync(
+            VMwareVirtualMachineSnapshot snapshot,
+            string name,
+            string description,
+            CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Reverts the virtual machine to the snapshot. When suppressPowerOn is true a snapshot taken
+        /// with memory leaves the machine powered off instead of resuming it.
+        /// </summary>
+        Task<bool> RevertToSnapshotAsync(
+            VMwareVirtualMachineSnapshot snapshot,
+            bool suppressPowerOn,
+            CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Removes the snapshot, and its children too when removeChildren is true. When consolidate
+        /// is true the disks are consolidated afterwards. The snapshot object passed in must not be
+        /// used afterwards.
+        /// </summary>
+        Task<bool> RemoveSnapshotAsync(
+            VMwareVirtualMachineSnapshot snapshot,
+            bool removeChildren,
+            bool consolidate,
+            CancellationToken cancellationToken);
+
+        /// <summary>
         /// Both command calls take an entity id string, not a model object, and report the result
-        /// as a boolean.
+        /// as a boolean. Snapshot operations are separate calls that take the virtual machine or
+        /// snapshot object instead.
         /// </summary>
         Task<bool> ExecuteVirtualMachineCommandAsync(
             string virtualMachineId,
